Make the modified date of a work code trustworthy. Today, saving a work code with the designation and name it already has still moves its modified date, so the date says only that somebody pressed save. A newly added code can also carry a modified date slightly later than its created date, though nobody has touched it since. And an update that fails because the name is missing has already replaced the designation on the loaded code. Wanted: the date moves only when a text really changes, a new code has two equal dates, and a failed update leaves the code as it was.

ModifiedDate is meant to answer one question: when did this work code last change. The code that sets it doesn't ask whether anything changed. ChangeWorkCode assigns the trimmed designation, assigns the trimmed name and then stamps ModifiedDate with DateTime.Now, whatever the work code held before. UpdateWorkCode calls it for every known id, then calls Update on the repository and Save, so a save with identical texts is recorded as a modification.

This isn't an exotic path. The program has a dialog for work codes that creates these services, and such a dialog probably sends both texts back when it is confirmed, edited or not. Opening a code to look at it and confirming would then be enough to move its date. After a while the date no longer separates codes that were renamed from codes that were merely opened.

Take a work code stored with designation "T" and name "Teren", last modified on 5 March. On 9 March UpdateWorkCode is called with " T " and "Teren". Under the present lines the designation becomes "T" again, the name becomes "Teren" again, and ModifiedDate becomes 9 March, which is saved and returned. With the new lines both trimmed texts equal the stored ones, so the method returns the model with ModifiedDate still at 5 March and saves nothing.

The second flaw is in AddWorkCode. It reads the clock for CreatedDate, then calls ChangeWorkCode, which reads it again for ModifiedDate. The two readings may coincide or may lie a few ticks apart, depending on the clock's resolution and on timing. Anyone comparing the dates to see whether a code was ever renamed gets an answer that varies from one addition to the next. I want a single reading used for both, so equality holds by construction.

The third flaw is the order inside ChangeWorkCode. The comment there says that a null text throws from Trim before anything is saved, and that is true as far as it goes. But the designation is assigned before name.Trim() runs. If UpdateWorkCode is called with "X" and null on the code above, the loaded WorkCode already has designation "X" when the exception leaves the method, with the old name and the old ModifiedDate.

Whether that half change can reach the database depends on the unit of work. If the factory hands out one that lives longer than the call and keeps track of loaded entities, a later Save could write "X" with no new date, which is exactly the untrustworthy record this work is about. How long a unit of work lives has to be checked, but the ordering is worth correcting either way, because it costs two local variables.

For the first flaw, I put the question before the change. A small private check, HasOtherTexts, trims the incoming texts and compares them with what the work code holds. UpdateWorkCode asks it once the null check has passed, and when nothing differs it returns the model straight away. Only a real difference goes on to ChangeWorkCode, Update and Save, in the same order as now.

The obvious alternative is to put the comparison inside ChangeWorkCode and stamp the date only when a text differs. I decide against it because AddWorkCode uses the same method. A new WorkCode needs its ModifiedDate in every case, and if its texts started out as empty strings and the caller passed empty strings too, a comparison there would skip the stamp and leave the date unset. Keeping ChangeWorkCode unconditional and letting only the update ask the question avoids that trap.

ChangeWorkCode does need the moment passed in, because that is how AddWorkCode can share one reading between the two dates. UpdateWorkCode passes DateTime.Now directly. The method is private, so the extra parameter concerns nobody outside the class, and the public signatures of AddWorkCode and UpdateWorkCode stay exactly as they are. Passing the moment also reads better than setting CreatedDate from ModifiedDate afterwards, which would tie the two assignments together by their order.

The comparison has to be exact about case. The lookup by designation ignores case, since a code added as " T " is found with "t", and it might seem natural to compare the same way here. That would be wrong: correcting "teren" to "Teren" is a rename the user intends, and a case-insensitive check would silently drop it. The plain inequality operator on strings compares character by character, and it also copes with a stored text that is null, which simply counts as different.

Trimming must match on both sides, or surrounding spaces would count as a change. The check and ChangeWorkCode both use Trim without arguments, so they agree on what is removed. If a stored text itself carries outer spaces, perhaps from seeding or an import, an update with the clean text does differ from it, so the clean text is saved and the date moves. I think that is right, because the stored value really becomes another one.

Failure behaviour stays familiar. An unknown id still returns null before either text is looked at, so null texts with an unknown id cause no exception, as today. With a known id a null designation or name still throws, now from HasOtherTexts. That method only reads the work code, so nothing on it has been touched by then. ChangeWorkCode trims both texts before assigning either, which keeps it sound on its own and covers AddWorkCode as well.

One consequence deserves attention: an update without new texts no longer calls Save. If some caller relied on that call to flush unrelated pending work in a shared unit of work, it would notice. I consider that unlikely, since these methods save their own work themselves, but it should be checked. Calling Save anyway would be harmless for the date, yet it would be a write with no content, so I prefer to leave it out.

Tests should pin down four things. An update with the same texts, padded with spaces, returns the same ModifiedDate as before. An update that alters only the case of the name stores the new name and a date no earlier than the old one. A freshly added code has equal CreatedDate and ModifiedDate. An update with a new designation and a null name throws, and reading the code again gives the old designation. The comments that describe the stamping need to say the same, at the top of the file and on the methods.

@@ -1,9 +1,11 @@
 /*
  * Adds, renames, deletes and looks up work codes through a unit of work from UnitOfWorkFactory,
  * returning each one as a LookupItem built by GetWorkCodeModel. Add and Update share
- * ChangeWorkCode, which trims the texts and stamps ModifiedDate. DeleteWorkCode and the public
- * CanDeleteWorkCode both apply the private CanDeleteWorkCode rule. A delete that the rule refuses
- * does nothing and reports nothing.
+ * ChangeWorkCode, which trims the texts and stamps ModifiedDate with the moment it is given.
+ * Update first asks HasOtherTexts and saves nothing when the texts are the ones already held, so
+ * ModifiedDate moves only with a real change. DeleteWorkCode and the public CanDeleteWorkCode both
+ * apply the private CanDeleteWorkCode rule. A delete that the rule refuses does nothing and
+ * reports nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,15 @@
 {
     /// <summary>
     /// Keeps the work codes; the seeded system code cannot be deleted, nor a code still used by a
-    /// shift schedule day or a workday.
+    /// shift schedule day or a workday. The modified date of a code tells when its designation or
+    /// name last took another value; saving the same texts again does not move it.
     /// </summary>
     public class WorkCodeServices : IWorkCodeServices
     {
+        /// <summary>
+        /// Adds a work code with the trimmed texts. Its created and modified dates are equal until
+        /// the first real change.
+        /// </summary>
         public LookupItem AddWorkCode(string designation, string name)
         {
             IUnitOfWork unitOfWork = UnitOfWorkFactory.UnitOfWork;
@@ -27,8 +34,12 @@
             // A code added here has an empty Code; only its designation and name come from the
             // caller.
             workCode.Code = "";
-            workCode.CreatedDate = DateTime.Now;
-            this.ChangeWorkCode(workCode, designation, name);
+
+            // The clock is read once for both dates; two readings could differ and make a new code
+            // look as if it had been changed after it was added.
+            DateTime now = DateTime.Now;
+            workCode.CreatedDate = now;
+            this.ChangeWorkCode(workCode, designation, name, now);
 
             unitOfWork.GenericRepository<WorkCode>().Insert(workCode);
             unitOfWork.Save();
@@ -36,6 +47,10 @@
             return this.GetWorkCodeModel(workCode);
         }
 
+        /// <summary>
+        /// Gives the work code the trimmed texts. When it already holds both of them, nothing is
+        /// saved and the modified date stays; the work code is returned all the same.
+        /// </summary>
         public LookupItem UpdateWorkCode(Guid workCodeId, string designation, string name)
         {
             IUnitOfWork unitOfWork = UnitOfWorkFactory.UnitOfWork;
@@ -48,7 +63,13 @@
                 return null;
             }
 
-            this.ChangeWorkCode(workCode, designation, name);
+            // Saving the texts the code already has is no modification, so its date must not move.
+            if (!this.HasOtherTexts(workCode, designation, name))
+            {
+                return this.GetWorkCodeModel(workCode);
+            }
+
+            this.ChangeWorkCode(workCode, designation, name, DateTime.Now);
             unitOfWork.GenericRepository<WorkCode>().Update(workCode);
             unitOfWork.Save();
 
@@ -144,12 +165,34 @@
             };
         }
 
-        private void ChangeWorkCode(WorkCode workCode, string designation, string name)
+        /// <summary>
+        /// Tells whether the given texts, once trimmed, differ from the ones the work code holds.
+        /// </summary>
+        private bool HasOtherTexts(WorkCode workCode, string designation, string name)
         {
-            // A null designation or name throws from Trim before anything is saved.
-            workCode.Designation = designation.Trim();
-            workCode.Name = name.Trim();
-            workCode.ModifiedDate = DateTime.Now;
+            // Trimmed as in ChangeWorkCode, so surrounding spaces alone are no change. A null
+            // designation or name throws here, while the work code is still untouched.
+            string newDesignation = designation.Trim();
+            string newName = name.Trim();
+
+            // The comparison minds the case: correcting a capital letter is a real change.
+            return workCode.Designation != newDesignation || workCode.Name != newName;
+        }
+
+        /// <summary>
+        /// Sets the trimmed texts and stamps the modified date with the given moment, without
+        /// asking whether the texts differ; a new work code needs the stamp in any case.
+        /// </summary>
+        private void ChangeWorkCode(WorkCode workCode, string designation, string name, DateTime changedAt)
+        {
+            // Both texts are trimmed before either is assigned, so a null designation or name
+            // throws without leaving the work code half changed.
+            string newDesignation = designation.Trim();
+            string newName = name.Trim();
+
+            workCode.Designation = newDesignation;
+            workCode.Name = newName;
+            workCode.ModifiedDate = changedAt;
         }
     }
 }
